Auto layout measures the arranged block from the side views only. The main view can therefore be pushed off the sheet or covered by the notes column, and a drawing whose only model view is the main one fails outright. A tall or wide side view also reserves room in just one direction, so a later view can land on it. The block should be the main view plus every side view at full extent, moved to the corner with its spacing intact. Hidden views should take no space and raise no problems, though they stay listed in the result.

The fault starts with who counts as part of the block. Arrangeable demands sv != main, so sides never holds the main view, yet both calls to Union that position things are Union(sides). The first sets the shift to the top left corner, and the second sets where the notes column begins. In both cases the largest view on the sheet is usually the one left out.

The plainest consequence is a drawing with no side views. Union returns null when it finds no outlines, and the shift then reads cur![0]. The exclamation mark only silences the compiler, so this is a null reference at run time. A single front view, alone or with an isometric, is a perfectly ordinary drawing, and it should simply go to the corner.

The quieter consequence is a wrong position. Take a sheet 297 mm high, a main view spanning x 100 to 300 and y 150 to 250, and one side view 100 mm wide and 40 mm high centred below it. The walk puts the side view at y 90 to 130, which is right. The shift then takes the side view's left edge, 150, and its top, 130, as the block's, giving a move of -116 and +133. The main view ends up at x -16 to 184 and y 283 to 383, off the sheet on two sides. If the side view follows that move, the notes column starts at x 159, inside the main view's width.

With the main view counted, the same block runs from 100 to 300 and 90 to 250, and the move is -66 and +13. The main view lands at x 34 to 234 and y 163 to 263, the side view at x 84 to 184 and y 103 to 143, and the notes start at x 259. The existing margins of 34 mm and the 25 mm gap keep their meaning; they are just measured from the right rectangle.

The walk has a related flaw. Its comment says the claimed block grows to include each placed view, but Vertical only updates below or above and Horizontal only updates left or right. A view placed to the right that is taller than the main view never raises above, so the tall side the comment describes is precisely the case that is not covered.

For example, let the main view span x 100 to 200 and y 100 to 160, with a right view 60 mm wide and 140 mm high centred at y 130. It is placed at x 220 to 280, y 60 to 200, while above stays at 160. A 300 mm wide, 40 mm high view above the main centre then gets its bottom edge at 180 and spans x 0 to 300, so it overlaps the right view by 20 mm. If the block takes in the whole outline, its top is 200, the next view starts at 220, and the two stay clear.

So I want one rectangle in place of four loose edges. Once the block is an array ordered left, bottom, right, top, Vertical and Horizontal become the same calculation on a different index, and a single Place taking an axis replaces both. Fixing each function separately would mean writing the same four-way growth twice. I join the outline measured after the move, not the computed target, because the check accepts a landing within 2 mm and the real outline is what later views must avoid.

A few details of the walk have to survive the merge. The axis with the larger offset is still tried first and the other second. The position is still read once before either attempt, so a failed attempt restores the original place. The tie rule differs per axis today: a view exactly level with the main centre goes left horizontally but up vertically. I keep that asymmetry explicitly, since nothing about this problem calls for changing it.

There is also the view that refuses both moves, probably because its alignment holds it. At present it is put back and claims nothing, so a later view may be dropped onto it. I let its original outline join the block. The cost is that a stubborn view far from the rest makes the block large and pushes later ones outward, possibly off the sheet, but that outcome is reported as a problem, and reserving the space fits the promise that nothing overlaps.

Next is the move itself. Only main.Position is set, and these lines do nothing to make the side views come along. Aligned views probably follow their parent along the alignment and perhaps not along the other axis, which would change the 20 mm gaps the walk has just made. I record every outline before anything moves, then go through the main view and the sides and shift each by whatever it still lacks. A view that has already followed gets a shift of zero, so nothing is applied twice. Views derived from other side views should be fine as long as parents come first in the view order, which is probably so but still worth checking.

Hidden views need one consistent rule. The walk already skips them, with a comment saying they never claim space, but they remain in sides and so stretch the union, and hidden detail or isometric views take a slot in the notes column. I put the condition into Arrangeable and Annotatable so it holds everywhere those are used. Arrangeable needs it as well as Annotatable, because otherwise a hidden detail view would stop being a note and become a side view.

The closing checks loop over every view with an outline, so a hidden helper can make fits false for something nobody sees on paper. They should run over the visible views only. The views entry in the result keeps coming from the full list, because a consumer may look up a view by name there, and the keys and message texts stay as they are. If Outline already gives null for hidden views, this filter does nothing and is harmless.

If nothing in the block has an outline at all, there is nothing to shift, and the notes column starts at the 34 mm left margin. I considered leaving that as a thrown ToolException, but the notes can still be placed and the result still describes what is there. The method's summary should also say that the main view belongs to the block and how hidden views are treated.

Tests need fake views whose position and outline move together, which the interop interfaces probably allow. I would pin down a main view with no sides, the narrow view below a wide main view with the numbers above, and the tall right view followed by a wide one above. I would add a side that does not follow the main view, one that refuses both axes, and a hidden view overlapping a visible one, which must leave fits true yet still be listed.

@@ -16,9 +16,11 @@
     /// Arrange the views on the active sheet. The first model view is the main
     /// view. The other views are walked outward from it one at a time, each
     /// onto the nearest free space beside, above or below the block placed so
-    /// far. The block is then moved to the sheet's top left corner, and the
-    /// notes are stacked in a column to its right. Returns whether everything
-    /// fits, the problems found and each view's outline.
+    /// far. The block, main view included, is then moved as one to the sheet's
+    /// top left corner, and the notes are stacked in a column to its right.
+    /// Hidden side views and notes claim no space, and hidden views are not
+    /// checked. Returns whether everything fits, the problems found and each
+    /// view's outline.
     /// </summary>
     public static Dictionary<string, object?> AutoLayout(SolidWorks.Interop.sldworks.DrawingDoc drw)
     {
@@ -27,62 +29,84 @@
         var main = views.FirstOrDefault(v => v.ReferencedDocument != null)
             ?? throw new ToolException("The drawing has no model views.");
         // Detail and standard (isometric) views go in the notes column; the other views around the main one.
-        bool Annotatable(SolidWorks.Interop.sldworks.View sv) => sv != main && (sv.Type == (int)swDrawingViewTypes_e.swDrawingDetailView || sv.Type == (int)swDrawingViewTypes_e.swDrawingStandardView);
-        bool Arrangeable(SolidWorks.Interop.sldworks.View sv) => sv != main && !Annotatable(sv);
+        // Hidden helper views are neither: they never claim space.
+        bool Annotatable(SolidWorks.Interop.sldworks.View sv) => sv != main && !sv.Hidden && (sv.Type == (int)swDrawingViewTypes_e.swDrawingDetailView || sv.Type == (int)swDrawingViewTypes_e.swDrawingStandardView);
+        bool Arrangeable(SolidWorks.Interop.sldworks.View sv) => sv != main && !sv.Hidden && !Annotatable(sv);
         static double[]? Union(IEnumerable<SolidWorks.Interop.sldworks.View> vs) =>
             vs.Select(Outline).Where(o => o != null).ToList() is { Count: > 0 } all
                 ? new[]{all.Min(o => o![0]),all.Min(o => o![1]),all.Max(o => o![2]),all.Max(o => o![3])}
                 : null;
+        static double[] Join(double[] a, double[] b) =>
+            new[]{Math.Min(a[0],b[0]),Math.Min(a[1],b[1]),Math.Max(a[2],b[2]),Math.Max(a[3],b[3])};
         // The side (sub) views are walked outward one at a time, each onto the
         // nearest free space in the direction it came from, and the claimed
-        // block grows to include it - so a tall side grows upward instead of
-        // settling one gap from the main outline and overlapping its label.
+        // block grows to include its whole outline - so a tall view beside the
+        // main one also pushes out whatever is placed above or below later.
         var sides = views.Where(Arrangeable).ToList();
         var mo = Outline(main);
         if (mo != null)
         {
             // The claimed block starts as the main outline (left, bottom, right, top) and only
             // grows as side views are placed.
-            double below = mo[1], above = mo[3], right = mo[2], left = mo[0];
-            var mcx = (mo[0]+mo[2])/2; var mcy = (mo[1]+mo[3])/2;
-            foreach (var v in sides.Where(v => !v.Hidden)) // hidden helper views never claim space
+            double[] block = mo;
+            var centre = new[]{(mo[0]+mo[2])/2, (mo[1]+mo[3])/2};
+            foreach (var v in sides)
             {
                 var o = Outline(v); if (o == null) continue;
-                var w = o[2]-o[0]; var h = o[3]-o[1]; var cx = (o[0]+o[2])/2; var cy = (o[1]+o[3])/2;
                 // Captured before either attempt, so a failed attempt always restores the original
                 // place.
                 var p = U.Arr(v.Position);
                 // Place the view 20 mm beyond the current block edge on its own side of the main
-                // view. The move is applied as a shift of Position, because Position need not be
-                // the outline centre.
-                bool Vertical() { var ny = cy < mcy ? below-0.020-h/2 : above+0.020+h/2;
-                    v.Position = new[]{p[0], p[1]+(ny-cy)};
+                // view, along x (axis 0) or y (axis 1). The move is applied as a shift of
+                // Position, because Position need not be the outline centre.
+                bool Place(double[] was, int axis)
+                {
+                    var half = (was[axis+2]-was[axis])/2; var at = (was[axis]+was[axis+2])/2;
+                    // A view level with the main centre goes left on x and up on y.
+                    var beyond = axis == 0 ? at > centre[0] : at >= centre[1];
+                    var to = beyond ? block[axis+2]+0.020+half : block[axis]-0.020-half;
+                    var moved = new[]{p[0], p[1]}; moved[axis] += to-at;
+                    v.Position = moved;
                     var r = Outline(v);
                     // If the outline centre did not land within 2 mm of the target, the saved
                     // position is restored and false is returned, so the caller can try the other
                     // direction.
-                    if (r == null || Math.Abs((r[1]+r[3])/2-ny) > 0.002) { v.Position = p; return false; }
-                    if (cy < mcy) below = ny-h/2; else above = ny+h/2; return true; }
-                bool Horizontal() { var nx = cx > mcx ? right+0.020+w/2 : left-0.020-w/2;
-                    v.Position = new[]{p[0]+(nx-cx), p[1]};
-                    var r = Outline(v);
-                    if (r == null || Math.Abs((r[0]+r[2])/2-nx) > 0.002) { v.Position = p; return false; }
-                    if (cx > mcx) right = nx+w/2; else left = nx-w/2; return true; }
+                    if (r == null || Math.Abs((r[axis]+r[axis+2])/2-to) > 0.002) { v.Position = p; return false; }
+                    block = Join(block, r);
+                    return true;
+                }
                 // The axis with the larger offset from the main centre is tried first. A view 10
                 // mm right of and 80 mm below the main centre goes vertical first, then horizontal
                 // if that fails.
-                if (Math.Abs(cx-mcx) < Math.Abs(cy-mcy)) { if (!Vertical()) Horizontal(); }
-                else if (!Horizontal()) Vertical();
-            }
-        }
-        var cur = Union(sides);
-        var m0 = U.Arr(main.Position);
-        // Shift so the block's left edge sits 34 mm from the sheet edge and its top 34 mm below
-        // the sheet top. On a 297 mm high sheet the top lands at 263 mm.
-        main.Position = new[]{m0[0]+0.034-cur![0], m0[1]+(sheet[1]-0.022-0.012)-cur[3]};
+                var first = Math.Abs((o[0]+o[2])/2-centre[0]) < Math.Abs((o[1]+o[3])/2-centre[1]) ? 1 : 0;
+                // A view that can move neither way stays where it is and claims that space.
+                if (!Place(o, first) && !Place(o, 1-first)) block = Join(block, o);
+            }
+        }
+        // The block is the main view together with its side views.
+        var members = new[]{main}.Concat(sides).ToList();
+        var cur = Union(members);
+        if (cur != null)
+        {
+            // Shift so the block's left edge sits 34 mm from the sheet edge and its top 34 mm below
+            // the sheet top. On a 297 mm high sheet the top lands at 263 mm.
+            var dx = 0.034-cur[0]; var dy = sheet[1]-0.022-0.012-cur[3];
+            // All outlines are read before the first move, main view first.
+            var before = members.Select(v => (v, o: Outline(v))).Where(t => t.o != null).ToList();
+            foreach (var (v,o) in before)
+            {
+                // A side view may already have followed the main view, wholly or along one axis,
+                // so only the distance it still lacks is applied.
+                var now = Outline(v); if (now == null) continue;
+                var p = U.Arr(v.Position);
+                v.Position = new[]{p[0]+(o![0]+dx-now[0]), p[1]+(o[1]+dy-now[1])};
+            }
+        }
         // The notes column: beside the views, filled top to bottom, starting a
-        // new column to the right when the space below runs out.
-        cur = Union(sides); var noteX = cur![2]+0.025; var y = sheet[1]-0.022-0.005; var colW = 0d;
+        // new column to the right when the space below runs out. Without any
+        // block outline it starts at the left margin.
+        cur = Union(members);
+        var noteX = cur == null ? 0.034 : cur[2]+0.025; var y = sheet[1]-0.022-0.005; var colW = 0d;
         foreach (var n in views.Where(Annotatable))
         {
             var o = Outline(n); if (o == null) continue;
@@ -103,15 +127,17 @@
         var rendered = views
             .Select(v => (v, o: Outline(v)))
             .Where(t => t.o != null).ToList();
-        foreach (var (v,o) in rendered)
+        // Hidden views stay in the returned list, but they cannot collide with anything.
+        var shown = rendered.Where(t => !t.v.Hidden).ToList();
+        foreach (var (v,o) in shown)
         {
             // Allow 1 mm of tolerance at the sheet edge.
             if (!Inside(o!, sheet, 0.001)) problems.Add(v.GetName2()+" does not fit on the sheet - use a smaller scale or a larger sheet");
             if (Overlap(o!, new[]{sheet[0]-0.19,0,sheet[0],0.070})) problems.Add(v.GetName2()+" runs into the title block area");
         }
-        // Every pair is checked once. Outlines closer than 8 mm are reported.
-        for (int i=0;i<rendered.Count;i++) for (int j=i+1;j<rendered.Count;j++)
-            if (Overlap(rendered[i].o!, rendered[j].o!, 0.008)) problems.Add(rendered[i].v.GetName2()+" and "+rendered[j].v.GetName2()+" are too close");
+        // Every visible pair is checked once. Outlines closer than 8 mm are reported.
+        for (int i=0;i<shown.Count;i++) for (int j=i+1;j<shown.Count;j++)
+            if (Overlap(shown[i].o!, shown[j].o!, 0.008)) problems.Add(shown[i].v.GetName2()+" and "+shown[j].v.GetName2()+" are too close");
         return new Dictionary<string,object?> {
             ["fits"] = problems.Count == 0,
             ["problems"] = problems,
